While the reels are still stopping, the rapid jackpot panel shows nothing about the rapids that have already landed. Its lines react only when the win flow starts, even if enough rapids are on the reels to secure a prize with its own panel line. Please make the panel follow the spin: as soon as the landed rapids reach a count that has a line, light that line, and move the light up as more land. Never light a count the spin will not pay. Prizes, the win flow and the popup stay as they are, and no light may linger into the next spin.

Each time a reel stops, the handler calls `SetIconsOnPositions`, which puts an animated icon in the overlay for every rapid cell on that reel and blanks the reel entity underneath. Apart from the anticipation state that the handler posts to the animated icon when reel 0 stops, that is all the feedback the component gives while the reels stop. The panel lines are driven from `UpdateRapidPanelAsync`, which calls `Win` on the line for `_rapidsCount` and dims the others, and that belongs to the win flow. Between the two, a player who already has five rapids on the reels sees an idle panel, although the prize for at least that count is effectively decided.

The information needed is almost there. The loop in `SetIconsOnPositions` visits each landed rapid exactly once per reel stop, so a running count belongs right beside the line that blanks the reel icon. I keep it in a field, `_landedRapids`, and zero it in `ClearRapids`, at the point where the overlay is emptied. The count and the overlay then always describe the same set of icons, which is easier to trust than a separate rule about when a spin begins.

One alternative is to recount the response's reels from the first one up to the index that has just stopped. That needs no counter, but it assumes reels always stop from left to right. Counting what has actually been moved to the overlay holds in any stop order. Another option is to read the size of `DrawableIcons`, but that would make the panel depend on the content of a rendering collection, and a plain integer says more clearly what is meant.

The lit line must not promise a prize the spin does not pay. The stored `_rapidsCount` is what the win flow uses, so I light a line only when the landed count is at least `MinRapidsWinUi` and no greater than `_rapidsCount`. The upper comparison does two jobs. It keeps the panel quiet when no rapid prize is stored, and it keeps the lookup in `_lines` within the counts that exist, because a stored count never goes above nine. This relies on the count being stored before the first reel stops, which the class description supports by placing that step at MakeRequest.

Take a spin whose five reels bring 2, 1, 2, 0 and 1 rapids, with six stored. Today those stops add overlay icons but light no panel line, and the panel first reacts when the win flow begins. With the new behaviour the landed count goes 2, 3, 5, 5, 6. The first two stops light nothing, the third lights the line for five, the fourth changes nothing, and the fifth resets the line for five and lights the one for six.

Now take 1, 1, 1, 0 and 0, with three stored. The landed count ends at 3, below the panel threshold, so no line lights, just as today. If ten rapids were to land, nothing would be stored for that spin, `_rapidsCount` would still be zero after the earlier reset, and the comparison would fail at five as well as at ten. The panel stays quiet rather than teasing a prize that never comes, and there is no lookup for a tenth line.

Moving the light needs some care. I remember the lit count in `_panelHintCount` and do nothing when the requested count equals it, so a reel without rapids does not restart the line's animation. When the count does change, the old line is reset before the new one gets `Win`. The lines probably share part of their scene animation, so resetting the old one last could undo the new highlight.

The win flow should start from the same panel it starts from now. For that reason `UpdateRapidPanelAsync` first takes the early light off and then runs its existing `Win` and `Dim` calls untouched. Skipping `Win` because the line is already lit would save a restart, but the paid presentation would then depend on how long ago the last rapid landed. I prefer the short restart. Whether `Reset` followed at once by `Win` looks smooth on screen still has to be checked in the scene.

Cleaning up has two paths. `ResetRapidWin` already resets every line, so there it is enough to forget the lit count; otherwise the next spin could believe a line is still lit and skip lighting it. `ClearRapids` takes the light off through the same helper, which covers a clear that comes before the reset, and it costs nothing when no line is lit. The prize amount and the waiting time are not touched by any of this.

A test should feed reel stops for the 2, 1, 2, 0, 1 case and pin that the line for five gets `Win` exactly once, then `Reset`, and that the line for six gets `Win` afterwards. It should also pin that three landed rapids, and ten with no stored count, light nothing. Finally, after `ClearRapids`, a second spin with five rapids should light its line again.

@@ -3,7 +3,9 @@
  * Prizes are read from the spin response's progressive states, where state id equals count minus
  * 3, and recalculated on bet changes. Counting animators show each prize on its panel line. As
  * reels stop, rapid icons move into an animated overlay and are blanked on the reels; clearing
- * restores them. At MakeRequest the count and prize are stored, and Run later plays the win flow,
+ * restores them. From five landed rapids on, the panel line of the count reached so far lights up
+ * while the other reels still spin, provided the spin pays a rapid prize.
+ * At MakeRequest the count and prize are stored, and Run later plays the win flow,
  * reports the total win and resets.
  */
 using System;
@@ -63,6 +65,14 @@
         /// </summary>
         private double _rapidWin;
         private int _rapidsCount;
+        /// <summary>
+        /// Rapids moved into the overlay since it was last emptied; grows as reels stop.
+        /// </summary>
+        private int _landedRapids;
+        /// <summary>
+        /// Count whose panel line is lit ahead of the win flow, or 0 when none is.
+        /// </summary>
+        private int _panelHintCount;
         private Index _drawableIndex;
 
         private ISoundPlayerWrapper _rapidWinSound;
@@ -186,6 +196,8 @@
         {
             _rapidWin = 0;
             _rapidsCount = 0;
+            // Every line is reset below, so no early highlight is left either.
+            _panelHintCount = 0;
             foreach (var l in _lines)
             {
                 l.Value.Reset();
@@ -246,6 +258,9 @@
                 }
             }
             _iconsNode.DrawableIcons.Clear();
+            // The landed count always matches the overlay, and the early highlight goes with it.
+            _landedRapids = 0;
+            SetPanelHint(0);
         }
 
         private void OnReelEngineReelStoped(int index)
@@ -257,11 +272,49 @@
             }
             
             SetIconsOnPositions(index);
-            
+            UpdatePanelHint();
+        }
+
+        /// <summary>
+        /// Lights the panel line of the rapids landed so far. The stored count is the one the spin
+        /// pays and is never above nine, so staying within it avoids promising an unpaid prize and
+        /// looking up a line that does not exist.
+        /// </summary>
+        private void UpdatePanelHint()
+        {
+            var hasPaidLine = _landedRapids >= MinRapidsWinUi && _landedRapids <= _rapidsCount;
+            SetPanelHint(hasPaidLine ? _landedRapids : 0);
+        }
+
+        /// <summary>
+        /// Moves the early highlight to the line of the given count; 0 only removes it.
+        /// </summary>
+        private void SetPanelHint(int count)
+        {
+            // A reel without rapids keeps the count, and the lit line must not restart.
+            if (count == _panelHintCount)
+            {
+                return;
+            }
+
+            // The old line is reset first, so its reset cannot undo the new highlight.
+            if (_panelHintCount > 0)
+            {
+                _lines[_panelHintCount].Reset();
+            }
+
+            _panelHintCount = count;
+
+            if (count > 0)
+            {
+                _lines[count].Win();
+            }
         }
 
         private Task UpdateRapidPanelAsync()
         {
+            // The win flow starts from an unlit panel, whatever was lit while the reels stopped.
+            SetPanelHint(0);
             // Highlights the paid count and dims every other count from 3 to 9; dimming 3 and 4
             // does nothing.
             _lines[_rapidsCount].Win();
@@ -399,6 +452,7 @@
                 {
                     _iconsNode.DrawableIcons.Add(CreateIconInfo(RapidAnimatedIconId, reelIndex, i, true));
                     ReplaceIconOnReel(reelIndex, i, 0);
+                    _landedRapids++;
                 }
             }
         }
